The keypad works out which key lies under the mouse twice: once when the button goes down and again when it comes up. Both handlers carry their own copy of the same search, four conditions nested inside each other. A key only fires when both searches agree, so a correction made to one copy and missed in the other would make presses near key borders fail silently. The rule for which key a point belongs to should exist once and be easy to read. Touch behaviour must stay exactly as it is, including on shared borders.

OnMouseDown and OnMouseUp each begin by finding the key under the pointer. Both walk _buttons from the first entry and compare e.X with the key's left edge and with left plus width, then e.Y with the top edge and with top plus height. Each stops at the first match. The only difference is where the answer goes: the press writes it into the _activeIndex field, the release into the local mouseUpIndex. Everything else is the same text, nested four levels deep inside the loop.

The copies matter because of what follows the second one. The comment after the release search says that a key fires only if the release lands on the key that was pressed, and that sliding off cancels it. That rule compares the two results, so it only means something while both searches treat every point alike. If someone tightened an edge in one handler alone, a tap on that edge would give two different indexes and the key would do nothing, with no error to point at the cause.

So I want one private method, GetButtonIndexAt, that takes a point's x and y and returns the index, or -1 when no key is there. Each handler then needs a single line to ask for it. The press can assign the answer straight to _activeIndex, because -1 is already what the field is reset to before the present search, so a press that hits nothing still leaves it at -1. The release starts its local at -1 in the same way, so the same return value serves both.

The tempting shortcut is Rectangle.Contains, but it is not the same test. Contains leaves out the right and bottom edges, while the present conditions use <= on both. I therefore keep four explicit comparisons, joined with && in one condition, and only swap left plus width for rect.Right and top plus height for rect.Bottom, which are the same sums under shorter names. Reading ClientRectangle once into a local makes that condition fit on one line.

An example shows the difference. Suppose two neighbouring keys have the rectangles (0, 0, 130, 80) and (130, 0, 130, 80), the first one earlier in _buttons, and the pointer is at x = 130, y = 40. Today 130 <= 0 + 130 holds, so the first key wins and the loop breaks. In the new method 130 <= rect.Right is the same comparison, and the first key's index comes back again. Contains would reject the first key and hand the point to the second, so a border touch would type a different character.

For a point outside every key, say x = -5, y = 40 with those same two rectangles, the present loops run to the end and leave -1 in place, and the new method falls out of its loop and returns -1. The order of the array still decides ties, since the method returns at the first match just as the break does now. The enabled state plays no part in the search today and I keep it out of the method as well: a press on a disabled key must still be recorded, as the comment after the press search says.

The existing remark about the right and bottom edges sits inside the press loop, although it is equally true of the release. It belongs with the shared method, so I move it into the summary there. In OnMouseDown the search now comes just before CreateGraphics instead of just after it. That makes no difference to the result, because the search only reads rectangles and never touches the drawing surface.

A test should pin the border rule more than the easy middle of a key. I would press and release on a shared vertical edge, on a shared horizontal edge and on the corner where several keys meet, and expect the earliest key in _buttons each time. One more case should press on one key and release on another and expect no event, and a last one should press outside every key and expect nothing to fire.

@@ -269,29 +269,10 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _activeIndex = -1;
+            _activeIndex = GetButtonIndexAt(e.X, e.Y);
             // Drawn straight to the screen with CreateGraphics rather than through OnPaint, so the
             // pressed look lasts until mouse up or the next full repaint.
             Graphics g = CreateGraphics();
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                // The test includes the right and bottom edges, so a point on a shared border goes
-                // to whichever key comes first in _buttons.
-                if (e.X >= _buttons[i].ClientRectangle.Left)
-                {
-                    if (e.X <= _buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width)
-                    {
-                        if (e.Y >= _buttons[i].ClientRectangle.Top)
-                        {
-                            if (e.Y <= _buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height)
-                            {
-                                _activeIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
 
             // A press on a disabled key still records _activeIndex but draws nothing, and mouse up
             // will not fire it.
@@ -310,24 +291,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            int mouseUpIndex = -1;
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                if (e.X >= _buttons[i].ClientRectangle.Left)
-                {
-                    if (e.X <= _buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width)
-                    {
-                        if (e.Y >= _buttons[i].ClientRectangle.Top)
-                        {
-                            if (e.Y <= _buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height)
-                            {
-                                mouseUpIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            int mouseUpIndex = GetButtonIndexAt(e.X, e.Y);
 
             // A key fires only if the release lands on the key that was pressed; sliding off
             // cancels it.
@@ -346,6 +310,25 @@
                 g.DrawImage(Image, rect1, rect1, GraphicsUnit.Pixel);
                 g.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the index into _buttons of the key at the point, or -1 when there is none. The
+        /// test includes the right and bottom edges, so a point on a shared border goes to
+        /// whichever key comes first in _buttons.
+        /// </summary>
+        private int GetButtonIndexAt(int x, int y)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                Rectangle rect = _buttons[i].ClientRectangle;
+                if (x >= rect.Left && x <= rect.Right && y >= rect.Top && y <= rect.Bottom)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnBtnClicked(NumericButton numericButton)
